The reflection adapter in the snapshot module contract fails when a module has overloads of a method it registers by name. If a module has both `Snapshot()` and `Snapshot(bool full)`, the call throws instead of running the parameterless one, and the restore and clear methods have the same problem. An unrelated overload added to a module should not break its snapshots.

The adapter should run the method whose parameters fit the call: none for snapshot and the recovery check, the snapshot data for recover and clear. Modules that work today must behave the same, and names that match nothing usable must fail as they do now.

The reflection adapter fills the module contract by taking method names as strings and finding those methods on the target's type each time it is called. All four lookups use `Type.GetMethod` with only a name. That overload of `GetMethod` cannot choose between public methods that share a name but differ in parameters, so it throws `AmbiguousMatchException`. The comment in `snapshot` already says that an overloaded name throws.

This is a defect and not just a limitation, because the adapter always knows which signature it wants. `snapshot` and `isRecoverOk` invoke with a null argument array, so only a method without parameters can work. `recover` and `recoverClear` pass an array holding one `JsonData`, so only a method that takes one such value can work. The information that would settle the choice is in the invoke call, but the lookup never uses it.

The consequence falls on whoever writes a module. The console panel, for example, registers its instance with the names "Snapshot", "Recover", "IsRecoverOk" and "RecoverClear", which are ordinary names that a class may well want to overload. Adding a second public `Recover` for internal convenience compiles cleanly and leaves the registration untouched, yet the next restore throws. The other adapter avoids this, since it forwards to delegates and the compiler picks the overload when the delegate is built.

Take a module with `Snapshot()` and `Snapshot(bool full)`, registered under "Snapshot". At present `type.GetMethod("Snapshot")` finds two candidates with different signatures and throws before anything is invoked. With the parameter types included, the lookup asks for "Snapshot" with `Type.EmptyTypes`, only the parameterless method qualifies, and its result is cast to `JsonData` as before. The `bool` overload is never considered.

The restore side works the same way. With `Recover(JsonData data)` and `Recover(JsonData data, bool instant)` on the module, the present lookup throws for "Recover". Asking for "Recover" with a single `JsonData` parameter leaves the first method as the only fit, and it receives the data. If a module instead offers `Recover(object data)` next to `Recover(JsonData data)`, the default binder prefers the exact type, which is also what a direct C# call would do.

I match on `typeof(JsonData)` and not on the runtime type of the argument. Reading the type from the value would fail when the data is null, whereas today a null is simply passed on to the method. The declared type of the contract is the right thing to match anyway, because it does not vary from one call to the next.

Switching entirely to the signature lookup would quietly change how bad registrations fail. Suppose a module has only `Recover()` and registers it for restoring. The name lookup finds it today, and the invoke throws `TargetParameterCountException`, which points at the mistake. A signature lookup on its own returns null, and the same registration would end in a `NullReferenceException`, which says much less.

So when nothing fits by parameters, I fall back to the lookup by name alone. The lone `Recover()` is then still found and fails with the parameter count error. A name that does not exist still gives null and fails at the invoke as it does now. A set of overloads none of which fits still ends in `AmbiguousMatchException`. The fallback also protects any single method that reflection can invoke with the actual value even though its declared parameter is not assignable from `JsonData`, such as one declared with a subclass of it.

A name that works today resolves to the same method afterwards. If there is only one public method of that name, the typed lookup either returns it or finds nothing and the fallback returns it. A single `Recover(object data)` is accepted by the typed lookup because `JsonData` is assignable to `object`. Visibility does not change either, since both forms of `GetMethod` search public methods, static as well as instance.

I considered writing my own loop over `GetMethods()` to compare parameters. It would have to reproduce the rules for assignable types, for preferring the exact match and for methods hidden by a derived class. The framework already has these rules, and a handwritten copy would be one more thing to get wrong. The overload of `GetMethod` that takes a `Type[]` covers the need without a new import, because `MethodInfo` and `Type` are already used here.

Another option is to resolve the four methods once and keep them. I leave that alone. The method name fields are public and can be reassigned, and the lookup on every call respects that. Resolving early would also move a failure from the call to the registration. Neither shift is needed to fix the overload problem, and both could surprise existing code.

Since the four overrides fall into two shapes, I put each shape in one private helper, `callWithoutData` and `callWithData`, over a shared `findMethod`. That keeps the types used for the lookup next to the arguments used for the invoke, so the two cannot drift apart again. The casts stay in the overrides, where the return type of the contract is stated. A void method named for snapshot still yields null through the cast, and one named for the recovery check must still return `bool`. The test for an empty clear name also stays in `recoverClear`, so an empty name still skips the call.

Exceptions thrown inside the module's own method still arrive wrapped by `Invoke` in `TargetInvocationException`. Unwrapping them would be a separate decision with its own cost, since rethrowing the inner exception plainly loses its stack trace. The comments do need attention: the file header speaks of lookup by name only, the field summary does not mention overloads, and the remark in `snapshot` about throwing on an overloaded name stops being true.

A test should use a small module with overloads of all four methods and check that each contract call reaches the fitting one, that the data arrives as the same instance, and that null data still gets through. It should also pin the fallback: a lone `Recover()` registered for restoring gives `TargetParameterCountException`, and two overloads that both fail to fit give `AmbiguousMatchException`. A module with one method per name belongs there too, as the ordinary case that has to stay put.

@@ -4,7 +4,8 @@
  * isRecoverOk() is polled until the restore has finished. The base class does nothing: snapshot()
  * returns null and isRecoverOk() returns false. Two adapters fill the contract without
  * subclassing. One forwards each call to delegates supplied at construction. The other looks up
- * public methods by name on a target object through reflection, on every call.
+ * public methods on a target object through reflection, on every call, by name and by the
+ * parameters that the contract passes, so the target may overload the names it registers.
  */
 using System;
 using System.Reflection;
@@ -143,7 +144,9 @@
     {
         /// <summary>
         /// Method names resolved on the module's runtime type; an empty recoverClearMethod skips
-        /// the clear call.
+        /// the clear call. Where a name is overloaded, snapshotMethod and isRecoverOkMethod mean
+        /// the overload without parameters, recoverMethod and recoverClearMethod the one that
+        /// takes a single JsonData.
         /// </summary>
         public string snapshotMethod = string.Empty;
         public string recoverMethod = string.Empty;
@@ -168,35 +171,66 @@
 
         public override JsonData snapshot()
         {
-            // Type.GetMethod(string) finds only public methods and throws if the name is
-            // overloaded; the method is invoked with no arguments and its result is cast to
-            // JsonData.
-            MethodInfo method = type.GetMethod(this.snapshotMethod);
-            return (JsonData)method.Invoke(module, null);
+            // The result is cast to JsonData, so the named method must return JsonData or null.
+            return (JsonData)this.callWithoutData(this.snapshotMethod);
         }
 
         public override void recover(JsonData data)
         {
-            MethodInfo method = type.GetMethod(this.recoverMethod);
-            // The recover method must take a single JsonData parameter.
+            // One overload of the recover method must take a single JsonData parameter.
+            this.callWithData(this.recoverMethod, data);
+        }
+
+        public override bool isRecoverOk()
+        {
+            // The result is unboxed to bool, so the named method must return bool.
+            return (bool)this.callWithoutData(this.isRecoverOkMethod);
+        }
+
+        public override void recoverClear(JsonData data)
+        {
+            if (this.recoverClearMethod != string.Empty)
+            {
+                this.callWithData(this.recoverClearMethod, data);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the named method with no arguments and returns its result, which is null for a
+        /// void method.
+        /// </summary>
+        private object callWithoutData(string methodName)
+        {
+            MethodInfo method = this.findMethod(methodName, Type.EmptyTypes);
+            return method.Invoke(this.module, null);
+        }
+
+        /// <summary>
+        /// Invokes the named method with the snapshot data as its only argument.
+        /// </summary>
+        private void callWithData(string methodName, JsonData data)
+        {
+            // The declared type is used for the lookup, not data.GetType(), because data may be
+            // null.
+            MethodInfo method = this.findMethod(methodName, new Type[1] { typeof(JsonData) });
             method.Invoke(this.module, new object[1] { data });
         }
 
-        public override bool isRecoverOk()
-        {
-		    MethodInfo method = type.GetMethod (this.isRecoverOkMethod);
-            // The result is unboxed to bool, so the named method must return bool.
-            return (bool)method.Invoke (this.module, null);
-        }
-
-        public override void recoverClear(JsonData data)
-        {
-            if (this.recoverClearMethod != string.Empty)
-            {
-                object[] param = new object[1] { data };
-                MethodInfo method = type.GetMethod(this.recoverClearMethod);
-                method.Invoke(this.module, param);
-            }
+        /// <summary>
+        /// Finds the public method with this name that accepts the given parameter types. An exact
+        /// match wins over one that only accepts a base type.
+        /// </summary>
+        private MethodInfo findMethod(string methodName, Type[] parameterTypes)
+        {
+            MethodInfo method = type.GetMethod(methodName, parameterTypes);
+            if (method == null)
+            {
+                // Nothing fits by parameters. The lookup by name alone still finds a single method
+                // with other parameters, so that Invoke reports the mismatch; it throws if several
+                // overloads remain and returns null if the name does not exist.
+                method = type.GetMethod(methodName);
+            }
+            return method;
         }
 
         public override void snapshotAnimStopFunc(JsonData data)
